A stored PII scan whose format version is not the current one should always be rejected with the version mismatch error, whatever its body looks like. Today the body is interpreted as a current scan first, so an old scan with a different shape or a renamed label can fail with a JSON error that never mentions the version. That undermines bumping the version to force a rescan. Current scans, the written format and the missing-scan error must stay the same.

Read deserializes the whole envelope in one step, and Envelope declares its Scan as PiiScanResult. The comparison with FormatVersion only happens afterwards. The version is therefore checked only for files whose body already fits today's types, which is backwards: the number exists precisely for the files that do not fit. Labels are written by member name, so a renamed PiiLabel member is enough to make an older body fail to bind before anyone looks at its version.

Take {"version":2,"scan":"x"} while FormatVersion is 1. Under the present lines the serializer tries to turn a string into a PiiScanResult and most likely throws JsonException, so the mismatch check never runs. With the body held back, the envelope loads, 2 is compared with 1, and the result is InvalidDataException saying "PiiScan format version 2 is not 1." The same happens in the realistic direction, when the constant has moved on and an older file turns up. WorkerPiiScanner reads scans through this method; how it reacts to each exception type still has to be checked, but a version error is the more useful thing to hand it.

I want the envelope to load with its body as a raw JsonElement, then bind that element once the version matches. Making Envelope generic over its body lets writing and reading share one declaration, so the property names cannot drift apart. Writing still uses PiiScanResult as the body type with the same options, so the output keeps its version and scan properties. Catching JsonException around the existing call would be shorter, but it could not tell an old format from a damaged current file without parsing again. Reading the stream twice would need it to be seekable, which Read does not demand today.

The absent body needs care. For {"version":1} the present code gets a null Scan and throws "PiiScan is missing." A JsonElement that was never supplied has the kind Undefined, and deserializing that throws InvalidOperationException, so I map it to null first. An explicit "scan":null becomes an element of kind Null, which binds to a null PiiScanResult. Both still end in the same message. A null envelope or an absent version keeps failing the version comparison as before.

Some failures remain JSON errors on purpose. Text that is not valid JSON, or a version that is not an integer, gives no version to report. A current-version body that does not fit the types is damaged rather than outdated, so it still throws JsonException, although the path in its message now starts at the body instead of the envelope. The cost is that the body is buffered as JSON before binding, which I accept for a single deck's scan.

Tests should pin down a mismatched version with an unbindable body, including one where scan precedes version, plus both missing-body forms and a normal round trip. The comments on FormatVersion and on the serializer options should also state that a rename or shape change calls for a bump, since that is now dependable.

@@ -9,7 +9,9 @@
 {
     /// <summary>Internal wire format, unrelated to deck release tags: the first run after a
     /// release does not rescan unchanged source files, so its caches still need masking.
-    /// Bumping this makes those scans unreadable, which forces a deliberate rescan.</summary>
+    /// Bumping this makes those scans unreadable, which forces a deliberate rescan. Bump it for
+    /// any change to the shape of the scan body: <see cref="Read"/> checks it before binding the
+    /// body, so an older shape is reported as a version mismatch.</summary>
     public const int FormatVersion = 1;
 
     /// <summary>
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Web defaults write camelCase property names. The enum converter writes PiiLabel members by
-    /// name, so renaming a member changes the wire format.
+    /// name, so renaming a member changes the wire format and needs a new
+    /// <see cref="FormatVersion"/>.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web)
     {
@@ -31,11 +34,20 @@
     };
 
     public static void Write(PiiScanResult scan, Stream stream) =>
-        JsonSerializer.Serialize(stream, new Envelope(FormatVersion, scan), Options);
+        JsonSerializer.Serialize(
+            stream, new Envelope<PiiScanResult>(FormatVersion, scan), Options);
 
+    /// <summary>Reads a scan written by <see cref="Write"/>.</summary>
+    /// <exception cref="InvalidDataException">The format version is not the current one, or the
+    /// scan body is missing.</exception>
+    /// <exception cref="JsonException">The envelope is malformed, or a current-version body does
+    /// not fit the scan types.</exception>
     public static PiiScanResult Read(Stream stream)
     {
-        Envelope? envelope = JsonSerializer.Deserialize<Envelope>(stream, Options);
+        // The body stays raw JSON until the version is known: another format's body need not fit
+        // today's types, and must fail on its version rather than on its shape.
+        Envelope<JsonElement>? envelope =
+            JsonSerializer.Deserialize<Envelope<JsonElement>>(stream, Options);
         // A JSON null envelope, or a missing version (read as 0), also fails this check, so only
         // current-format scans load.
         if (envelope?.Version != FormatVersion)
@@ -45,8 +57,16 @@
         }
 
         // A matching version can still arrive without a scan body.
-        return envelope.Scan ?? throw new InvalidDataException("PiiScan is missing.");
+        return BindScan(envelope.Scan) ?? throw new InvalidDataException("PiiScan is missing.");
     }
 
-    private sealed record Envelope(int Version, PiiScanResult Scan);
+    /// <summary>Null when the body is absent (an undefined element, which the serializer refuses)
+    /// or is a JSON null.</summary>
+    private static PiiScanResult? BindScan(JsonElement scan) =>
+        scan.ValueKind == JsonValueKind.Undefined
+            ? null
+            : scan.Deserialize<PiiScanResult>(Options);
+
+    /// <summary>Written with a typed body and read with a raw one, under the same names.</summary>
+    private sealed record Envelope<TScan>(int Version, TScan Scan);
 }
